The recommender spells out several of its timing rules more than once. Rounding a duration up to whole 30 s, never shortening a phase, and doubling a phase up to the 3000 s cap are each written out in full wherever they apply. The two faster staging variants tried for each compressor count also repeat the same block with different numbers. A later change to one copy could easily miss the other. Please have each rule stated once. Suggested programs, candidate settings and their order, and recommendations must all stay exactly as they are today.

The timing arithmetic here is correct but repetitive. In the phase loop of the suggestion code, the needed duration is divided by 30, passed through Math.Ceiling and multiplied by 30 again. The pull-down code further down does the same to pullSeconds plus 180. Nothing ties the two together, so moving one of them to a different step would leave phase durations on two different grids without any sign that something had gone wrong.

The rule that a phase may be lengthened but never shortened has three copies. The ramp assignment takes Math.Max of phase.Seconds and the computed value, phases[0] does so with the rounded pull-down time, and phases[2] does so with 180. The fallback program then has its own pair: Starting and Running each get the same nested Math.Min and Math.Max, differing only in the phase they name. These are the places where I expect a copy to drift.

I want three small private helpers next to WithPhases: RoundUp for the 30 s grid, AtLeast for lengthening a phase, and Doubled for the capped doubling. I considered local functions, but rounding and lengthening belong to the suggestion code while doubling belongs to the fallback, so static members of the class suit both. Folding everything into one helper with a factor and a cap would be shorter on paper, but it would blur two different rules: AtLeast never shortens a phase, whereas the capped doubling can.

The ramp condition can become simpler at the same time. Today it requires a rate above 10 and also that the phase is either not a ramp or is shorter than the computed seconds. The second half only skips an assignment that would change nothing: a phase that is already a ramp and long enough would get Ramp = true and its own Seconds back. With AtLeast doing the comparison, the rate check is enough on its own. The comment above it, about steep steps and never shortening, remains true.

Take the numbers in the existing comment: a rate of 12 gives 72, staging times of 70 leave the maximum at 72, and rounding gives 90. A 60 s step without a ramp becomes a 90 s ramp under the present lines, and RoundUp followed by AtLeast gives the same. A phase that is already a 120 s ramp is skipped today; under the new lines it is replaced by a copy with Ramp true and 120 s, which carries the same values. For the pull-down, 5 degrees above setpoint at a MaximumPullDown of 1 gives 480 s both ways when the phase starts out shorter than that.

The doubling deserves more care. The inner Math.Max between Seconds and twice Seconds matters only for a negative duration, since for zero or more the doubled value is never the smaller one. The suggestion code raises phases[2] to at least 180, and phases[0] to at least 180 as long as MaximumPullDown is positive, which validation probably guarantees. I can therefore drop the inner Math.Max. A phase of 480 s gives 960 before and after, and one of 1800 s gives 3000 before and after.

A phase already above the cap is the case most likely to be broken by tidying. At 3200 s the present expression yields 3000, which is shorter than the original, and the comparison that follows requires the longer program's Starting and Running not to be below the current ones. That comparison fails, so the extended program is not used. If Doubled protected such a phase from shrinking, the comparison would pass and the fallback could go ahead where it does not today. I keep the plain cap and say in the helper's comment that a phase above it comes out shorter.

The candidate settings show the same pattern. For every compressor count the code yields the model with that count, then two near-identical blocks that set the count again, StageDownRemainingPercent to 20, and three timings: 30, 90 and 15 in the first, 15, 60 and 10 in the second. I build the settings with the count once, yield them, then loop over the two sets of timings. The tuple order is up, down, stability, and the loop variables carry those names so the numbers are not anonymous.

Order matters there, because the search probably keeps the earlier candidate when two score equally. The plain variant still comes first, then the 30 s one, then the 15 s one, for each count in turn. For a count of 2, the second item still has InitialCompressors 2, StageSeconds 30, StageDownSeconds 90 and StageStabilitySeconds 15. The sequence also stays lazy, since it still uses yield return.

Callers see no difference: ChillerRecommender passes its arguments straight to Recommend, whose signature I leave alone. Tests should pin down the values that a refactor could shift through the public methods: a steep short step becoming a 90 s ramp, a longer ramp keeping its duration, and the 480 s pull-down. The fallback is harder to reach, but a recommendation compared before and after for one fixed machine and power limit would cover it, ideally with a Starting phase above 3000 s as a second case.

@@ -30,13 +30,13 @@
             var percentPerSecond = kw / (settings.CapacityKw * settings.Compressors) * 100.0;
             // Duration rounded up to whole 30 s; for example a rate of 12 gives 72, staging times
             // of 70 give max 72, and ceil(2.4) times 30 gives 90.
-            var seconds = Math.Ceiling(Math.Max(
+            var seconds = RoundUp(Math.Max(
                 percentPerSecond * 6.0,
-                settings.StartupSeconds + settings.StageStabilitySeconds + settings.StageSeconds) / 30.0) * 30.0;
+                settings.StartupSeconds + settings.StageStabilitySeconds + settings.StageSeconds));
             // Only steep steps above 10 are forced into a ramp, and the existing Seconds is never
             // shortened.
-            if (percentPerSecond > 10.0 && (!phase.Ramp || phase.Seconds < seconds))
-                phases[index] = phase with { Ramp = true, Seconds = Math.Max(phase.Seconds, seconds) };
+            if (percentPerSecond > 10.0)
+                phases[index] = AtLeast(phase, seconds) with { Ramp = true };
             previous = phase.TargetPercent;
         }
         // Pull-down time uses the factor 60 with MaximumPullDown; an initial temperature at or
@@ -45,9 +45,8 @@
             settings.MaximumPullDown;
         // For example 5 degrees above setpoint with MaximumPullDown 1 gives 300 s, plus 180 is
         // 480, which is already a multiple of 30.
-        phases[0] = phases[0] with { Seconds = Math.Max(
-            phases[0].Seconds, Math.Ceiling((pullSeconds + 180.0) / 30.0) * 30.0) };
-        phases[2] = phases[2] with { Seconds = Math.Max(phases[2].Seconds, 180.0) };
+        phases[0] = AtLeast(phases[0], RoundUp(pullSeconds + 180.0));
+        phases[2] = AtLeast(phases[2], 180.0);
         return WithPhases(program, phases);
     }
 
@@ -63,6 +62,23 @@
             Running = phases[2],
             ShuttingDown = phases[3],
         };
+
+    /// <summary>
+    /// Rounds a duration up to whole 30 s; for example 72 gives 90.
+    /// </summary>
+    private static double RoundUp(double seconds) => Math.Ceiling(seconds / 30.0) * 30.0;
+
+    /// <summary>
+    /// Lengthens a phase to the given duration; a phase that is already longer keeps its own.
+    /// </summary>
+    private static ChillerLoadPhase AtLeast(ChillerLoadPhase phase, double seconds)
+        => phase with { Seconds = Math.Max(phase.Seconds, seconds) };
+
+    /// <summary>
+    /// Doubles a phase's duration, capped at 3000 s, so a phase above the cap comes out shorter.
+    /// </summary>
+    private static ChillerLoadPhase Doubled(ChillerLoadPhase phase)
+        => phase with { Seconds = Math.Min(3000.0, phase.Seconds * 2.0) };
 
     public static ChillerRecommendation? Recommend(
         ChillerMachine machine, ChillerSettings model, ChillerLoadProgram loads,
@@ -231,16 +247,8 @@
                 .ToArray();
             var longer = program with
             {
-                Starting = program.Starting with
-                {
-                    Seconds = Math.Min(3000.0, Math.Max(
-                        program.Starting.Seconds, program.Starting.Seconds * 2.0))
-                },
-                Running = program.Running with
-                {
-                    Seconds = Math.Min(3000.0, Math.Max(
-                        program.Running.Seconds, program.Running.Seconds * 2.0))
-                },
+                Starting = Doubled(program.Starting),
+                Running = Doubled(program.Running),
             };
             if (longer.Starting.Seconds >= program.Starting.Seconds &&
                 longer.Running.Seconds >= program.Running.Seconds &&
@@ -297,19 +305,14 @@
         foreach (var count in Enumerable.Range(1, model.Compressors)
             .OrderBy(n => Math.Abs(n - model.InitialCompressors)))
         {
-            yield return model with { InitialCompressors = count };
-            yield return model with
-            {
-                InitialCompressors = count, StageSeconds = 30.0,
-                StageDownSeconds = 90.0, StageStabilitySeconds = 15.0,
-                StageDownRemainingPercent = 20.0,
-            };
-            yield return model with
-            {
-                InitialCompressors = count, StageSeconds = 15.0,
-                StageDownSeconds = 60.0, StageStabilitySeconds = 10.0,
-                StageDownRemainingPercent = 20.0,
-            };
+            var start = model with { InitialCompressors = count };
+            yield return start;
+            foreach (var (up, down, stability) in new[] { (30.0, 90.0, 15.0), (15.0, 60.0, 10.0) })
+                yield return start with
+                {
+                    StageSeconds = up, StageDownSeconds = down, StageStabilitySeconds = stability,
+                    StageDownRemainingPercent = 20.0,
+                };
         }
     }
 
